The date-wise GP summary can't be put in a useful order. The grid's figures are text, so ordering by a column header can at best compare characters: 1000.00 lands before 200.00, and a February date can land before a January one. Someone looking for the best or weakest days has to scan the whole list.

Clicking any header should order the days properly by date, bill amount, profit or percentage. The chosen order should survive pressing Show again, and the printed subtitle should say which order was used. Until a header is clicked, screen and print stay as today.

The grid cells are filled with formatted text: profit goes in through ToString("0.00") and the percentage is whatever clsSaleGpExt.getPercent returns. Nothing tells the grid how to compare these, so any ordering it does by itself is an ordering of strings. That suits names, but not a report made entirely of dates and figures.

A small example shows it. Take one day, 01/02/2024, with amount 1000.00 and profit 50.00, and another, 02/01/2024, with amount 200.00 and profit 60.00. Compared as text, ascending by amount gives 1000.00 first because "1" comes before "2", and ascending by date gives 1 February before 2 January. With a comparison that reads the values, amount gives 200.00 then 1000.00, and date gives 2 January then 1 February.

There are two ways to get there. One is to store real decimals and dates in the cells and let column formats do the display. That is tidy, but it changes what every reader of the cells receives, including the printer and probably the totals helper. The other is to keep the text and handle the grid's SortCompare event. I take the second: the displayed cells stay exactly as they are, and only the ordering learns what the text means.

Reading the text back is safe as long as it uses the same culture that wrote it. Convert.ToDecimal on a cell value uses the current culture, as ToString("0.00") does. For the date I use ParseExact with "dd/MM/yyyy" and a null provider, which also means the current culture. That matters because the slash in the format stands for the culture's own date separator, so a machine that shows dashes still round-trips.

The percentage column needs different treatment. Its text comes from getPercent, and I don't want ordering to depend on whether that text carries a sign or some other decoration. So for that column I compare profit divided by amount, taken from the same row. In the example that is 0.05 against 0.3, so the February day comes first ascending. A day with a zero amount would divide by zero, so it counts as 0. This assumes getPercent expresses profit relative to the bill amount, which its arguments suggest but which is still worth checking.

Two days can easily have the same profit or percentage, particularly at zero. When the figures are equal I fall back to the date, so the result doesn't depend on how the rows happened to be arranged before the click. As far as I know, the grid reverses the handler's result for a descending sort, so tied days then run from latest to earliest, which reads naturally enough.

The headers must also be clickable for sorting. Earlier styling of the grid may set a sort mode of its own, so at the end of gridColumn I set every column to Automatic rather than rely on the default. The handler is attached there as well, next to the columns it serves. No new control is needed on the form, and a click on Date brings back chronological order.

Pressing Show empties the grid and appends fresh rows, and an unbound grid doesn't slot appended rows into the current sort. Left alone, the header could still claim an order that the rows no longer follow. I therefore note the sorted column and direction before the clear and sort again once the rows are in. Reading them beforehand means it doesn't matter whether clearing affects the grid's sort state. If no header has been clicked, the column is null and the rows stay in the order the query returned them. Sorting an empty result is harmless, and the "No Record Found..." message still follows.

Printing sends the same grid, so the paper probably follows the screen order; I should confirm that the printer walks the rows in displayed order. A sheet ordered by profit with only a date range in its subtitle would look shuffled, so the subtitle gains a short suffix such as " (By Profit Descending)". With no sort chosen the suffix is an empty string and the subtitle reads exactly as it does now.

A test should pin down the two-day example in both directions for all four columns, since amount and date each go wrong under text comparison. It should add a zero-amount day for the percentage, two days with equal profit to fix the date tie, and a culture whose date separator is a dash. It should also sort by profit, press Show with a different range and check that the order still holds, then check the printed subtitle both with and without a chosen sort.

@@ -4,9 +4,11 @@
  * one firm, the constructor shows a firm picker, and Load disables the form until a firm is picked
  * and BNAME_ID is set; with one firm the id is taken at once. Show calls fillGrid, which refills
  * gridMain and then works out the totals from the grid cells. Print sends the same grid to
- * DGVPrinter under the firm's name.
+ * DGVPrinter under the firm's name. A click on a column header orders the days by that column's
+ * date or figure, and Show keeps the chosen order.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -77,7 +79,7 @@
             MemoryTable.clsBnameMemory.getDetailByBnameId(BNAME_ID != 0 ? BNAME_ID : clsStaticMember.getFirmIdOfFirstPakaa());
             DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
             printer.Title = MemoryTable.clsBnameMemory.N_NAME;
-            printer.SubTitle = "Summary Of Date Wise GP From " + dtStdt.Value.ToString("dd/MM/yyyy") + " To " + dtEndDt.Value.ToString("dd/MM/yyyy");
+            printer.SubTitle = "Summary Of Date Wise GP From " + dtStdt.Value.ToString("dd/MM/yyyy") + " To " + dtEndDt.Value.ToString("dd/MM/yyyy") + getSortText();
             printer.PrintMargins = new Margins(10, 5, 10, 10);
             printer.PageNumbers = true;
             printer.PorportionalColumns = true;
@@ -122,6 +124,64 @@
             gridMain.ReadOnly = true;
             gridMain.AllowUserToAddRows = false;
             gridMain.AllowUserToDeleteRows = false;
+            // Set last, so the headers sort whatever mode the grid design left on the columns.
+            foreach (DataGridViewColumn col in gridMain.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Automatic;
+            }
+            gridMain.SortCompare += new DataGridViewSortCompareEventHandler(gridMain_SortCompare);
+        }
+
+        /// <summary>
+        /// Orders two days by date or figure. The cells hold text, and a text compare would put
+        /// 1000.00 before 200.00.
+        /// </summary>
+        void gridMain_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow row1 = gridMain.Rows[e.RowIndex1];
+            DataGridViewRow row2 = gridMain.Rows[e.RowIndex2];
+            int result = 0;
+            if (e.Column.Name != "date")
+            {
+                result = getSortFigure(row1, e.Column.Name).CompareTo(getSortFigure(row2, e.Column.Name));
+            }
+            // Days with equal figures fall back to the date.
+            if (result == 0)
+            {
+                result = getRowDate(row1).CompareTo(getRowDate(row2));
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        DateTime getRowDate(DataGridViewRow row)
+        {
+            // The null provider means the current culture, the same one that wrote the text.
+            return DateTime.ParseExact(Convert.ToString(row.Cells["date"].Value), "dd/MM/yyyy", null);
+        }
+
+        decimal getSortFigure(DataGridViewRow row, string columnName)
+        {
+            if (columnName != "percent")
+            {
+                return Convert.ToDecimal(row.Cells[columnName].Value);
+            }
+            // Worked out from the amounts, so the order does not depend on the percent text.
+            decimal value = Convert.ToDecimal(row.Cells["value"].Value);
+            decimal profit = Convert.ToDecimal(row.Cells["profit"].Value);
+            return value == 0 ? 0 : profit / value;
+        }
+
+        /// <summary>
+        /// Names the chosen order for the printed subtitle; empty until a header is clicked.
+        /// </summary>
+        string getSortText()
+        {
+            if (gridMain.SortedColumn == null)
+            {
+                return "";
+            }
+            return " (By " + gridMain.SortedColumn.HeaderText + (gridMain.SortOrder == SortOrder.Descending ? " Descending)" : " Ascending)");
         }
 
         private void fmSummaryOfDateWiseGP_Load(object sender, EventArgs e)
@@ -140,6 +200,9 @@
 
         internal void fillGrid()
         {
+            // Remembered before the refill, because added rows are not sorted by themselves.
+            DataGridViewColumn sortColumn = gridMain.SortedColumn;
+            ListSortDirection sortDirection = gridMain.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             // Clearing first stops repeated Show clicks from stacking rows.
             gridMain.Rows.Clear();
             objExt.M_ID = clsStaticMember.M_ID;
@@ -165,6 +228,10 @@
                 row.Cells["profit"].Value = profit.ToString("0.00");
                 row.Cells["percent"].Value = clsSaleGpExt.getPercent(value, profit);
             }
+            if (sortColumn != null)
+            {
+                gridMain.Sort(sortColumn, sortDirection);
+            }
             // Totals are still recomputed after the message, so the labels reflect the emptied
             // grid.
             if (gridMain.Rows.Count == 0)
